The document-view tests check each behaviour on a single case and leave neighbouring cases open. The calendar is only asked about one day. Nothing checks that the challenges list narrows again when "all projects" is switched off, or that a challenge can reach full progress. Charts are never checked with more than one visible item. Distance records are checked at one distance only, and elevation correction only in the upward direction. Cover these cases too, in the style the existing tests use, so that regressions in day ranges, project filtering, series building, time labels and lowering elevation are caught.

Each test builds its activities through AddActivity, drives a module or a modal dialog, and checks one result. That keeps the tests readable. The cost is that every behaviour is pinned at a single point. The gaps I want to close are all in that style and use only calls the tests already make: GetActivities, AllProjects, ShowNewPreset, the New button's item dialog, RecordTracker and ShowElevationCorrection.

The calendar test calls GetActivities with the same date as start and end, 1 May to 1 May, and expects only the morning ride of that day. That shows a single-day range includes its end day. It does not show that a wider range collects every day in it, or that a late-evening ride stays on its day. AddActivity converts the date with ToUniversalTime, so a ride at 23:30 local time is stored on the next UTC day wherever the offset is negative. A calendar that compared UTC dates would put it on the wrong day.

I want a separate test for this, next to the existing calendar test. It adds three rides: 1 May 08:00, 2 May 08:00 and 3 May 23:30. For the range 1 May to 2 May it expects exactly the first two, using Assert.Contains so the result's order does not matter. The 3 May range must return only the late ride, and 4 May must be empty. Putting this in a new test keeps the existing one's reset of AllProjects as its last line, where the comment explains why it is there.

The challenges test turns AllProjects on and checks a count of 2. I am sharpening it in two ways. First, the two names must be "Mine" and "Other", sorted, so that a list holding the right number of wrong challenges fails. Second, after setting AllProjects back to false, the list must again hold only "Mine". Today nothing checks that the filter comes back. A module that rebuilt its data only when the option went on, and not when it went off, would pass. This also leaves the option off at the end, like the calendar test does for the main window.

For charts, the existing tests cover two cases. One has a single Line item with no preset. The other has two items where one is then hidden, so it also ends with one series. No test checks that two visible items on one activity give two series. I am adding a test that makes a preset of Elevation and Speed through ShowNewPreset. It reads each series' Tag as the KeyValuePair<Activity, ChartPresetItem> that the preset test already relies on, and expects the two data kinds. Both sides are ordered, because the order of series in the chart is not something I want to pin. Assert.All also checks that every Key is the selected activity.

The New-challenge test does three things inline: it shows the Challenges module, answers ChallengeItemView with Frequency and a target, and clicks bmiNew. A second challenge test needs exactly the same steps, so I am moving them into a private helper that takes the target and returns challenges.Data.Single(). It follows the pattern of ShowChart and ShowNewPreset. The existing test then reads as the ride followed by its two assertions: Current 1 and Progress 50, unchanged. The new test adds two rides today, at DateTime.Today plus one and plus two minutes, so both fall on today even when run close to midnight. With target 2 it expects Current 2 and Progress 100, the first case where a challenge is fully met.

I considered covering more than 100 percent with three rides against a target of 2. I left it out, because nothing here says whether Progress is capped, and I do not want to guess at that in a test.

The Distance-record test builds a 300 m template by hand, generates its history and reads the chart's labels. Its comment gives the arithmetic. The ride's four points are 0.0014° of longitude apart at latitude 50, about 100.2 m per step, so 300 m needs three 10 s steps and reads 0:00:30. The same ride answers 100 m in one step (about 100.2 m, 0:00:10) and 200 m in two (about 200.4 m, 0:00:20). I am turning the Fact into a Theory with InlineData for 100, 200 and 300 metres and their expected times. The template's Name becomes the metres followed by " m", so the 300 case still builds "300 m", and Value takes the int parameter as it took the literal 300 before.

A hand-written second test for 100 m would copy the whole chart-reading block. The Theory keeps one body, and it still asserts a single distinct label for each distance. The comment above the assertion now states the rule per step instead of only the 300 m case.

Elevation correction is tested only with an offset of +50: 100, 110 and 105 become 150, 160 and 155, with a maximum of 160. Lowering elevation, which is the usual correction when a barometer reads high, is not covered at all. I am moving the unit setting, the ElevationCorrectionView answer and the ShowElevationCorrection call into a helper that takes the offset as a decimal, since the SpinEdit was given 50m before. The raising test keeps its values through the helper. A new test passes −20 and expects 80, 90 and 85 with MaximumElevation 90.

That maximum is the useful part. It shows the maximum is worked out again downwards, not kept from the higher original value of 110. The degree stays 0, so the offset is applied to every point alike, and the helper's comment says so.

I keep the ElevationUnits assignment inside the helper. The offset is only in metres because of it, and a test that forgot to set it would depend on whatever an earlier test left in Context.Options.

No existing assertion is dropped or loosened. The calendar, chart-preset and record-template tests are untouched. The two refactored tests keep their exact expectations: 1 and 50 for the challenge, and 150, 160, 155 and 160 for the correction. The Distance test still covers 300 m and 0:00:30, now alongside 100 and 200.

@@ -82,6 +82,29 @@
 		}
 
 		[Fact]
+		public void CalendarRangeTakesEveryDayFromItsStartToItsEnd()
+		{
+			Activity first = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 100, 110, 105);
+			Activity second = AddActivity("Next day", new DateTime(2026, 5, 2, 8, 0, 0), 100, 100);
+			// a ride late in the evening, stored on the next UTC day wherever the offset is
+			// negative; it must still stay on its own local day.
+			Activity late = AddActivity("Late ride", new DateTime(2026, 5, 3, 23, 30, 0), 100, 100);
+			module.View.RefreshView();
+
+			module.View.OpenCalendar();
+			var calendar = (CalendarModule)module.View.FindModule(typeof(CalendarModule));
+			// a range of two days holds the rides of both; the late ride of the third day is left out.
+			var both = calendar.GetActivities(new DateTime(2026, 5, 1), new DateTime(2026, 5, 2)).ToList();
+			Assert.Equal(2, both.Count);
+			Assert.Contains(first, both);
+			Assert.Contains(second, both);
+
+			Assert.Equal(new[] { late }, calendar.GetActivities(new DateTime(2026, 5, 3), new DateTime(2026, 5, 3)));
+			// the day after the late ride has nothing.
+			Assert.Empty(calendar.GetActivities(new DateTime(2026, 5, 4), new DateTime(2026, 5, 4)));
+		}
+
+		[Fact]
 		public void ChallengesShowTheCurrentProjectsOnesOrThoseOfAllProjects()
 		{
 			UnitOfWork session = Context.Session;
@@ -98,6 +121,11 @@
 			challenges.AllProjects = true;
 			// both challenges once the option is on.
 			Assert.Equal(2, challenges.Data.Count);
+			Assert.Equal(new[] { "Mine", "Other" }, challenges.Data.Select(x => x.Name).OrderBy(x => x));
+
+			// turned off again, the list is back to the open project's challenge alone.
+			challenges.AllProjects = false;
+			Assert.Equal(new[] { "Mine" }, challenges.Data.Select(x => x.Name));
 		}
 
 		[Fact]
@@ -163,26 +191,58 @@
 		}
 
 		[Fact]
+		public void ChartDrawsOneSeriesForEachVisibleItemOfThePreset()
+		{
+			Activity activity = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 100, 110, 105);
+			ChartModule chart = ShowChart(activity);
+
+			Assert.True(ShowNewPreset(chart, "Ride", ChartData.Elevation, ChartData.Speed));
+
+			var tags = chart.View.Chart.Series.Cast<DevExpress.XtraCharts.Series>().Select(x => (System.Collections.Generic.KeyValuePair<Activity, ChartPresetItem>)x.Tag).ToList();
+			// one activity and two visible items give two series, whatever their order, each
+			// tagged with the selected activity.
+			Assert.Equal(new[] { ChartData.Elevation, ChartData.Speed }.OrderBy(x => x), tags.Select(x => x.Value.Data).OrderBy(x => x));
+			Assert.All(tags, x => Assert.Same(activity, x.Key));
+		}
+
+		// a Frequency challenge with this target, entered in the item dialog that the Challenges module's New button opens
+		private Challenge NewFrequencyChallenge(double target)
+		{
+			module.View.ShowModule(typeof(ChallengesModule));
+			var challenges = (ChallengesModule)module.View.FindModule(typeof(ChallengesModule));
+
+			Answer<ChallengeItemView>(x =>
+			{
+				Enter(Get<LookUpEdit>(x, "txtType"), ChallengeType.Frequency);
+				Enter(Get<UnitsEdit>(x, "txtTarget"), target);
+			});
+			Get<DevExpress.XtraBars.BarItem>(challenges.View, "bmiNew").PerformClick();
+			return challenges.Data.Single();
+		}
+
+		[Fact]
 		public void ChallengeMadeWithNewShowsItsProgressAtOnce()
 		{
 			// the ride is dated a minute past today's midnight, so it falls on today.
 			AddActivity("Morning ride", DateTime.Today.AddMinutes(1), 100, 110, 105);
-			module.View.ShowModule(typeof(ChallengesModule));
-			var challenges = (ChallengesModule)module.View.FindModule(typeof(ChallengesModule));
-
-			Answer<ChallengeItemView>(x =>
-			{
-				// a Frequency challenge with target 2 is entered in the item dialog that the New
-				// button opens.
-				Enter(Get<LookUpEdit>(x, "txtType"), ChallengeType.Frequency);
-				Enter(Get<UnitsEdit>(x, "txtTarget"), 2.0);
-			});
-			Get<DevExpress.XtraBars.BarItem>(challenges.View, "bmiNew").PerformClick();
-
-			Challenge challenge = challenges.Data.Single();
+
+			Challenge challenge = NewFrequencyChallenge(2.0);
 			Assert.Equal(1, challenge.Current);
 			// one ride against a target of 2 gives current 1 and progress 1 / 2 = 50.
 			Assert.Equal(50, challenge.Progress);
+		}
+
+		[Fact]
+		public void ChallengeMetByTodaysRidesShowsFullProgress()
+		{
+			// both rides are dated minutes past today's midnight, so both fall on today.
+			AddActivity("Morning ride", DateTime.Today.AddMinutes(1), 100, 110, 105);
+			AddActivity("Second ride", DateTime.Today.AddMinutes(2), 100, 100);
+
+			Challenge challenge = NewFrequencyChallenge(2.0);
+			Assert.Equal(2, challenge.Current);
+			// two rides against a target of 2 give current 2 and progress 2 / 2 = 100.
+			Assert.Equal(100, challenge.Progress);
 		}
 
 		[Fact]
@@ -237,13 +297,16 @@
 		}
 
 		// a Distance record's history chart labels its bars as times, as the records grid shows them
-		[Fact]
-		public void DistanceRecordsHistoryBarsAreLabelledAsTimes()
+		[Theory]
+		[InlineData(100, "0:00:10")]
+		[InlineData(200, "0:00:20")]
+		[InlineData(300, "0:00:30")]
+		public void DistanceRecordsHistoryBarsAreLabelledAsTimes(int metres, string time)
 		{
 			AddActivity("Ride", new DateTime(2026, 5, 1, 8, 0, 0), 100, 100, 100, 100);
-			// a Distance record for 300 m, built and filled without the dialogs, then committed so
-			// the Records module loads it.
-			var template = new RecordTemplate(Context.Session) { Name = "300 m", Criteria = RecordCriteria.Distance, Type = RecordType.Distance, Value = 300 };
+			// a Distance record for the given metres, built and filled without the dialogs, then
+			// committed so the Records module loads it.
+			var template = new RecordTemplate(Context.Session) { Name = metres + " m", Criteria = RecordCriteria.Distance, Type = RecordType.Distance, Value = metres };
 			new RecordTracker(template).GenerateHistory();
 			Context.Session.CommitChanges();
 
@@ -258,8 +321,9 @@
 			chart.CustomDrawSeriesPoint += (sender, e) => labels.Add(e.LabelText);
 			chart.Refresh();
 
-			// the ride covers its 300 m in three 10 s steps, so every bar reads 0:00:30.
-			Assert.Equal("0:00:30", Assert.Single(labels.Distinct()));
+			// the ride covers each 100 m in one 10 s step, so every bar reads 10 s for each 100 m
+			// of the record: 0:00:10, 0:00:20 or 0:00:30.
+			Assert.Equal(time, Assert.Single(labels.Distinct()));
 		}
 
 		// red picked in a Color cell's colour dialog, and then Tab: the keys are back in the cell's box, which closes with red
@@ -306,25 +370,45 @@
 			Assert.Equal(System.Drawing.Color.WhiteSmoke.ToArgb(), Helpers.GetCategoryColor(ActivityCategory.Running).ToArgb());
 		}
 
-		[Fact]
-		public void ElevationCorrectionShiftsTheActivitysElevation()
-		{
-			Activity activity = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 100, 110, 105);
-			// the offset below is then in metres.
+		// the offset, in metres with degree 0, entered in the activity's Elevation correction dialog and applied
+		private void CorrectElevation(Activity activity, decimal offset)
+		{
+			// the offset is then in metres.
 			Context.Options.ElevationUnits = LengthUnits.M;
 
 			Answer<ElevationCorrectionView>(x =>
 			{
-				Get<SpinEdit>(x, "txtOffset").EditValue = 50m;
-				// offset 50 with degree 0 adds 50 to every point: 100, 110 and 105 become 150, 160
-				// and 155.
+				Get<SpinEdit>(x, "txtOffset").EditValue = offset;
+				// degree 0 adds the offset to every point alike.
 				Get<SpinEdit>(x, "txtDegree").EditValue = 0m;
 			});
 			module.ShowElevationCorrection(activity);
+		}
+
+		[Fact]
+		public void ElevationCorrectionShiftsTheActivitysElevation()
+		{
+			Activity activity = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 100, 110, 105);
+
+			// offset 50 adds 50 to every point: 100, 110 and 105 become 150, 160 and 155.
+			CorrectElevation(activity, 50m);
 
 			Assert.Equal(new[] { 150.0, 160.0, 155.0 }, activity.TrackPoints.Select(x => x.RawElevation));
 			// the activity's maximum is worked out again: 110 + 50 = 160.
 			Assert.Equal(160, activity.MaximumElevation, 1);
+		}
+
+		[Fact]
+		public void ElevationCorrectionWithANegativeOffsetLowersTheActivitysElevation()
+		{
+			Activity activity = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 100, 110, 105);
+
+			// offset -20 takes 20 from every point: 100, 110 and 105 become 80, 90 and 85.
+			CorrectElevation(activity, -20m);
+
+			Assert.Equal(new[] { 80.0, 90.0, 85.0 }, activity.TrackPoints.Select(x => x.RawElevation));
+			// the maximum follows downwards instead of keeping the former 110: 110 - 20 = 90.
+			Assert.Equal(90, activity.MaximumElevation, 1);
 		}
 
 		[Fact]
